Arrows do not end where the user releases the mouse. The head is outlined with the full stroke, so a thick arrow pokes past the spot it points at, and a short, thick one swells into a blob with no shaft. With a see-through colour the head also shows a darker inner band.

Arrows should be one solid shape with the tip exactly on the release point, and should stay recognisable when short. Clicking and the reported bounds should follow the arrow as drawn. Head proportions may shift slightly; a drag with no length still leaves a dot.

An arrow is a mark whose one job is to point at something, so its tip is the part that has to be right. Today `ArrowGeometry` places the apex of the head triangle at `B`, which looks correct, but `Render` then draws that geometry with both a brush and a pen of the full `Width`. A pen is centred on the outline it follows, so half the stroke falls outside the triangle and the painted tip lands at least `Width / 2` beyond the release point. The thicker the arrow, the further it overshoots.

The same pairing of brush and pen causes the darker band. The brush fills the triangle, then the pen goes over it, and the inner half of the stroke covers pixels the brush has already painted. With an opaque colour nobody can tell. With an alpha below 255 those pixels get two coats, so the head carries a darker rim inside its edge. Whether the editor currently offers such colours still has to be checked, but `Color` allows them.

Short arrows suffer from a third effect. The head length is `Math.Min(length, Math.Max(10, Width * 4))`, so once the arrow is shorter than its nominal head, the head takes the entire length and `neck` coincides with `A`. The shaft has no length left, while the pen still adds its full width around a small triangle. What remains is a rounded lump that hardly shows a direction.

I can put numbers on this. Take an arrow from (0,0) to (100,0) with `Width` 10. The head is 40 long, the neck sits at (60,0), the barbs at (60,18) and (60,-18), and the stroke carries the tip to at least x = 105. Now take (0,0) to (20,0) with `Width` 12: the head is 20 long, the neck is at (0,0), the barbs are at (0,9) and (0,-9), and the paint reaches at least x = 26 for a target at 20.

The smallest remedy would be to pull the apex back by half the stroke before drawing. I don't like it, because the distance a stroked corner sticks out depends on how the corner is joined, and the right correction would then depend on details of the pen. It would also leave the double coat and the missing shaft as they are. Drawing the head with no pen and the shaft with one would fix the tip, but a translucent shaft and head would then be two operations that can overlap where they meet.

So I want the arrow to be a single closed figure, filled once and never stroked. The outline runs along one side of the shaft, out to a barb, to `B`, to the other barb, back along the shaft, and closes with a half circle around `A`. That half circle keeps the rounded tail the round pen cap gives today. Since `B` is a vertex of a filled polygon, the tip is on the release point by construction, at any width and in any direction.

Without the pen the head loses the bulk the stroke used to add, so the proportions need to make up for it. I set the nominal head length to five stroke widths instead of four, still never under 10 when there is room, and the half-width of the head to half its length. That lands close to the painted size of today's head. It is not pixel-identical, and the task accepts a slight shift in proportions.

For short arrows I cap the head at 0.6 of the total length, so a shaft of at least 0.4 always remains. The shaft must then also stay narrower than the head, or a thick stroke would swallow the barbs; I limit its half-width to 0.4 of the head's half-width. At full size that limit never bites, because the half-head is at least 2.5 stroke widths and 0.4 of that is a whole stroke width, twice what the shaft needs.

Running the examples through the new lines: for (0,0) to (100,0) at `Width` 10 the head is the smaller of 60 and 50, so 50. The neck is at (50,0), the barbs are at (50,25) and (50,-25), the shaft is 5 to each side, and the tip is at exactly (100,0). For (0,0) to (20,0) at `Width` 12 the head is 12, the neck is at (8,0), the barbs are 6 to each side, the shaft is 2.4 to each side, and the tip is at (20,0). The second is a small arrow instead of a lump.

The one case without a direction is a drag shorter than 0.5. The present code draws a line of length 0.01 there and lets the round caps turn it into a dot. With no pen that trick has nothing to work with, so I return an ellipse of radius `Width / 2` around `A`, which is practically the same dot. The threshold stays at 0.5. Just above it the arrow is tiny, because it scales with its length; that is an honest picture of such a drag, and it grows as the pointer moves.

`Hit` has to follow, otherwise the arrow would still be grabbed where the old stroke was. Today it widens the pen to `Width + (tolerance * 2)` around the outline and also builds the geometry twice for a miss. With a silhouette the question is simpler: is the point inside the shape, or within `tolerance` of its edge. For the first example with a tolerance of 2, a click at (104,0) counts today, since the widened stroke reaches 7 past the tip; afterwards it misses, because the arrow stops at 100 and the tolerance ends at 102. The segments keep their stroked and smooth-join flags purely so this edge test works and rounds evenly at the corners.

`Bounds` currently pads the arrow's box with `Math.Max(10, Width * 4)`, which is 40 around the first example even behind the tail, where nothing is painted. The silhouette can answer for itself, so I use its own extent: x from -5 to 100 and y from -25 to 25. A caller will notice the tighter rectangle, probably as a closer selection frame. If something relies on the generous margin as a grab area, that should be checked, though `Hit` already applies its own tolerance. The redaction and plain-box results of `Bounds` keep their present expressions.

No signature changes, so existing constructions keep working, including the editor self-test that places an arrow from (520,380) to (700,250). That arrow will simply be painted with the new outline. Nothing in the record's data changes either, so a saved arrow should load as before and only look different, with its tip where it was meant to be.

A test should pin the tip first: for several directions and widths, a point just before `B` on the axis is inside with zero tolerance and a point just past it is not. Next, the short thick arrow should be narrower beside `A` than at its neck, which proves there is a shaft. A zero-length arrow should have bounds `Width` wide and high, centred on `A`. Last, rendering a translucent arrow and sampling the middle of the head and a spot near its edge should give the same colour in both places.

@@ -5,11 +5,27 @@
 
 /// <summary>
 /// Rectangle, ellipse, straight line, arrow or opaque redaction block from the drag point to the release point. The arrow head grows
-/// with the stroke so it reads at thumbnail scale. A redaction ignores stroke width entirely and covers whole source cells, because
+/// with the stroke so it reads at thumbnail scale, and the whole arrow is one solid silhouette whose tip sits exactly on the release
+/// point. A redaction ignores stroke width entirely and covers whole source cells, because
 /// its whole point is that nothing of what's under it survives.
 /// </summary>
 public sealed record ShapeAnnotation(ShapeKind Kind, Point A, Point B, Color Color, double Width, bool Filled = false) : Annotation(Color, Width)
 {
+    /// <summary>Head length of a thin arrow that has room for it; below this the head stops reading as one.</summary>
+    private const double MinimumHead = 10;
+
+    /// <summary>Head length per unit of stroke width, once the stroke is thick enough to matter.</summary>
+    private const double HeadPerStroke = 5;
+
+    /// <summary>Most of the arrow's length the head may take, so a short arrow still shows a shaft.</summary>
+    private const double LargestHeadShare = 0.6;
+
+    /// <summary>Distance from the axis to a barb, as a share of the head length.</summary>
+    private const double BarbSpread = 0.5;
+
+    /// <summary>Widest the shaft may get next to the head, so a thick stroke never swallows the barbs.</summary>
+    private const double LargestShaftShare = 0.4;
+
     public Rect Box => new(A, B);
 
     /// <summary>The cells a redaction area covers, on the source-pixel grid. Anything less than a full cell can show part of what
@@ -43,42 +59,58 @@
                 dc.DrawRectangle(Frozen(new SolidColorBrush(Colors.Black)), null, PixelCells);
                 break;
             default:
-                dc.DrawGeometry(Frozen(new SolidColorBrush(Color)), MakePen(Color, Width, PenLineCap.Round), ArrowGeometry());
+                // Fill only: a pen would push the tip past B and lay a second coat over the edge of a translucent head.
+                dc.DrawGeometry(Frozen(new SolidColorBrush(Color)), null, ArrowGeometry());
                 break;
         }
     }
 
+    /// <summary>The complete painted outline of the arrow, stroke width included. Drawing, hit testing and bounds all use it, so
+    /// they can't disagree about where the arrow is.</summary>
     private Geometry ArrowGeometry()
     {
-        var geometry = new StreamGeometry();
         var vector = B - A;
         var length = vector.Length;
+        if (length < 0.5)
+        {
+            // Too short to have a direction, so it's a dot as wide as the stroke.
+            var dot = new EllipseGeometry(A, Width / 2, Width / 2);
+            dot.Freeze();
+            return dot;
+        }
+
+        vector /= length;
+        var normal = new Vector(-vector.Y, vector.X);
+        var head = Math.Min(length * LargestHeadShare, Math.Max(MinimumHead, Width * HeadPerStroke));
+        var neck = B - (vector * head);
+        var barb = head * BarbSpread;
+        var shaft = Math.Min(Width / 2, barb * LargestShaftShare);
+
+        var geometry = new StreamGeometry();
         using (var context = geometry.Open())
         {
-            if (length < 0.5)
-            {
-                context.BeginFigure(A, false, false);
-                context.LineTo(A + new Vector(0.01, 0), true, true);
-            }
-            else
-            {
-                vector /= length;
-                var head = Math.Min(length, Math.Max(10, Width * 4));
-                var normal = new Vector(-vector.Y, vector.X);
-                var neck = B - (vector * head);
-                context.BeginFigure(A, false, false);
-                context.LineTo(neck, true, true);
-                context.BeginFigure(B, true, true);
-                context.LineTo(neck + (normal * head * 0.45), true, true);
-                context.LineTo(neck - (normal * head * 0.45), true, true);
-            }
+            // Up one side to the tip, back down the other, then a half circle around A for the rounded tail.
+            context.BeginFigure(A + (normal * shaft), true, true);
+            context.LineTo(neck + (normal * shaft), true, true);
+            context.LineTo(neck + (normal * barb), true, true);
+            context.LineTo(B, true, true);
+            context.LineTo(neck - (normal * barb), true, true);
+            context.LineTo(neck - (normal * shaft), true, true);
+            context.LineTo(A - (normal * shaft), true, true);
+            context.ArcTo(A + (normal * shaft), new Size(shaft, shaft), 0, false, SweepDirection.Counterclockwise, true, true);
         }
 
         geometry.Freeze();
         return geometry;
     }
 
-    public override Rect Bounds => Kind == ShapeKind.Redact ? PixelCells : Inflate(Box, Kind == ShapeKind.Arrow ? Math.Max(10, Width * 4) : Width / 2);
+    public override Rect Bounds => Kind switch
+    {
+        ShapeKind.Redact => PixelCells,
+        ShapeKind.Arrow => ArrowGeometry().Bounds,
+        _ => Inflate(Box, Width / 2),
+    };
+
     public override Annotation Offset(Vector v) => this with { A = A + v, B = B + v };
 
     public override Annotation Transform(Matrix m, double scale)
@@ -104,7 +136,7 @@
         if (Kind == ShapeKind.Line)
             return new LineGeometry(A, B).StrokeContains(MakePen(Colors.Black, Width + (tolerance * 2), PenLineCap.Round), p);
         if (Kind == ShapeKind.Arrow)
-            return ArrowGeometry().StrokeContains(MakePen(Colors.Black, Width + (tolerance * 2), PenLineCap.Round), p) || ArrowGeometry().FillContains(p);
+            return Touches(ArrowGeometry(), p, tolerance);
 
         var pad = (Width / 2) + tolerance;
         if (Filled)
@@ -119,6 +151,11 @@
             : InEllipse(outer, p) && (inner.IsEmpty || inner.Width <= 0 || inner.Height <= 0 || !InEllipse(inner, p));
     }
 
+    /// <summary>Inside a solid silhouette, or no further than the tolerance from its edge.</summary>
+    private bool Touches(Geometry silhouette, Point p, double tolerance) =>
+        silhouette.FillContains(p)
+        || silhouette.StrokeContains(MakePen(Colors.Black, tolerance * 2, PenLineCap.Round), p);
+
     private static bool InEllipse(Rect r, Point p)
     {
         if (r.Width <= 0 || r.Height <= 0) return false;
